The retransmission timeout has no adjustable range. After a response it can drop to little more than the clock granularity on a fast network, so a brief stall causes a needless resend. While requests keep failing it doubles up to a fixed minute, which is far too long for some callers. Let a caller state the lowest and highest timeout it accepts when it creates the object, and hold every timeout to that range, including the first. The one-minute ceiling stays the absolute maximum, and nonsensical limits should be rejected. Code that passes only an initial timeout must behave as it does now.

Two places compute a timeout, and both end with the same `Math.Min(_timeout, MAX_TIMEOUT)`. After a response the value is the smoothed round trip time plus a margin, and the margin is the larger of `CLOCK_GRANULARITY` and `K * rttVariation`. On a resend the current value is doubled. In both cases the only limit is a private constant of one minute, and a caller can influence nothing but the starting value.

The low end is the first problem. Suppose the path is quick and steady, with `smoothedRTT` at 2 and `rttVariation` at 1. The variation term is 4, so the granularity of 15.625 wins, the sum is 17.625 and the cast gives a timeout of 17 ms. Any pause longer than that, such as a garbage collection or a busy Wi-Fi moment, triggers a resend although nothing was lost. With a floor of 100 the same estimate yields 100, which costs little when a packet really is lost and absorbs the short stalls.

The high end is the mirror image. Starting from the default of 500, successive failures give 1000, 2000, 4000 and so on until the minute is reached. An interactive caller may prefer to keep probing every two seconds. With a ceiling of 2000 the sequence becomes 1000, 2000, 2000. Transactions treat a `maxRetransmissions` of zero as no limit on retransmissions and then always wait for `Timeout`, so there a ceiling is the only thing that bounds the gap between attempts.

I want the limits fixed at construction, because they describe the network and the caller's patience, and neither changes with each sample. Settable properties would raise the question of what happens to a timeout already outside a newly set range. Passing limits to `ReceivedResponse` and `ResendingFailedRequest` would make every call site carry them and allow the two to disagree. So the limits go into read-only fields, and one small helper, `LimitTimeout`, applies them wherever a timeout is produced.

I add a second constructor instead of more optional parameters on the existing one. Today the initial value is stored exactly as given, even when it is above one minute, and a caller that passes only `timeoutMs` must keep getting that. A caller that states a range, on the other hand, expects the first timeout to respect it as well. With separate constructors each rule is simple: the short form stores its argument untouched and the long form limits it. An initial value outside the range is pulled in and not refused, since a range of 50 to 250 combined with a habitual 500 has an obvious meaning, namely 250.

For the short form the ceiling field defaults to `MAX_TIMEOUT` and the floor to `int.MinValue`, under the name `NO_MIN_TIMEOUT`. Zero looks more natural there, but it would alter results for odd inputs such as a negative initial timeout, which is currently doubled as it stands. With the smallest integer as the floor, `Math.Max` never changes anything, so the helper reduces to the same `Math.Min` with the same constant.

The limits themselves need checking. A floor below 1 is refused, because a timeout of zero stays zero however often it is doubled and the backoff would never start. A ceiling below the floor is contradictory, and one above `MAX_TIMEOUT` would undo the bound that the present comment describes as a value that works globally. Both raise `ArgumentOutOfRangeException` with the parameter name. Keeping the ceiling at or below a minute also means that doubling a limited value can never overflow an `int`. Equal limits are allowed and simply give a constant timeout.

The comment on `CLOCK_GRANULARITY` calls it the lower bound on the timeout. That is loose already, since it bounds the margin, and it becomes misleading once a real lower bound exists, so I reword it. Nothing changes in how the estimates are kept: the limit applies only to the resulting timeout. Feeding the limited value back into the smoothing would distort the next prediction.

Tests should pin the floor after a fast response, the ceiling across several resends, an initial value outside the range on either side, equal limits, and each rejected combination. They should also pin the short form: an initial value above a minute comes back unchanged at first and drops to 60000 on the first resend. One thing lies outside this work: once a transaction has used up its retransmissions it waits `initialTimeout * finalTimeoutMultiplier`, which does not come from this class, so a ceiling does not shorten that last wait.

@@ -10,10 +10,11 @@
     public class RoundTripTimeout
     {
         private const ushort K = 4; // used for calulcating resend timeout, multiplier
-        private const float CLOCK_GRANULARITY = 15.625f; // a millisecond value representing the internal clock rate, used as the lower bound on timeout
+        private const float CLOCK_GRANULARITY = 15.625f; // a millisecond value representing the internal clock rate, used as the lower bound on the margin added to the smoothed rtt
         private const float ALPHA = 0.125f; // used for smoothing the rtt estimates
         private const float BETA = 0.25f; // used for smoothing the variation estimates
-        private const int MAX_TIMEOUT = 60 * 1000;
+        private const int MAX_TIMEOUT = 60 * 1000; // a millisecond value that will work globally, also the highest ceiling a caller may ask for
+        private const int NO_MIN_TIMEOUT = int.MinValue; // used when the caller asks for no floor
         private const int NUM_TIMEOUTS_BEFORE_RECALCULATING = 4;
 
         // The initial timeout is for an unreliable data path, so we need a shorter time to revert to on failure
@@ -21,6 +22,36 @@
         {
             this._timeout = initialTimeout;
         }
+
+        /// <summary>
+        /// Keeps every timeout within the given limits, including the initial one. A floor avoids spurious
+        /// retransmits on a fast path, and a ceiling keeps the backoff from waiting longer than is useful.
+        /// </summary>
+        /// <param name="initialTimeout">The first timeout in milliseconds, moved into the limits if outside them</param>
+        /// <param name="minTimeout">The lowest timeout in milliseconds, at least 1</param>
+        /// <param name="maxTimeout">The highest timeout in milliseconds, from minTimeout up to one minute</param>
+        public RoundTripTimeout(int initialTimeout, int minTimeout, int maxTimeout)
+        {
+            // A timeout of zero would never back off, since doubling it has no effect
+            if (minTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minTimeout), minTimeout,
+                    "The minimum timeout must be at least 1 ms.");
+            }
+
+            if (maxTimeout < minTimeout || maxTimeout > MAX_TIMEOUT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimeout), maxTimeout,
+                    $"The maximum timeout must be between the minimum timeout and {MAX_TIMEOUT} ms.");
+            }
+
+            this.minTimeout = minTimeout;
+            this.maxTimeout = maxTimeout;
+            this._timeout = LimitTimeout(initialTimeout);
+        }
+
+        private readonly int minTimeout = NO_MIN_TIMEOUT;
+        private readonly int maxTimeout = MAX_TIMEOUT;
 
         private int _timeout;
         public int Timeout => _timeout;
@@ -55,8 +86,8 @@
             // Calculate the new timeout, using the variation to prevent spurious retransmits
             _timeout = (int)(smoothedRTT + Math.Max(CLOCK_GRANULARITY, K * rttVariation));
 
-            // Limit the maximum to some value that will work globally
-            _timeout = Math.Min(_timeout, MAX_TIMEOUT);
+            // Only the timeout is limited, the estimates keep following the measured round trip times
+            _timeout = LimitTimeout(_timeout);
 
             consecutiveFailedRequestCount = 0;
         }
@@ -66,8 +97,7 @@
         public void ResendingFailedRequest()
         {
             // exponential backoff on retransmit to avoid congestion and failures under heavy load
-            _timeout *= 2;
-            _timeout = Math.Min(_timeout, MAX_TIMEOUT);
+            _timeout = LimitTimeout(_timeout * 2);
 
             consecutiveFailedRequestCount++;
             if (consecutiveFailedRequestCount == NUM_TIMEOUTS_BEFORE_RECALCULATING)
@@ -76,5 +106,11 @@
                 resetVariationAndSmoothedRTT = true;
             }
         }
+
+        // Moves a timeout into the range this instance was created with
+        private int LimitTimeout(int timeout)
+        {
+            return Math.Max(minTimeout, Math.Min(timeout, maxTimeout));
+        }
     }
 }
